The promo screen never shows what has already been redeemed. Every slot keeps its redeem button forever, and the claimed images are wired up for each slot but never turned on. A player who has used all three codes for a slot can still open it, only to get "Invalid PROMOCODE!".

A slot should show as claimed as soon as all three of its codes are used: the button goes away and the claimed image appears. This should already be correct when the screen first opens and should update right after a successful redeem.

Stored claims, coin amounts, the order codes are tried in, and the error text stay as they are.

PromoManager keeps three sets of five codes. For each set it stores a bool array under the keys PREFS_PROMOCODE0_CLAIMS, PREFS_PROMOCODE1_CLAIMS and PREFS_PROMOCODE2_CLAIMS. It also has two serialized arrays, redeemButtons and claimedImgs. The home scene fills both with five objects each, and the claimed images are created inactive. Inside this class, redeemButtons is read only for its Length in the Awake loops, and claimedImgs is never read at all. So the claims recorded in PlayerPrefsX have no effect on which buttons and images the player sees. That is the gap I want to close.

First I need a rule for when a slot counts as claimed. A slot does not pay out once. It has one code in each of the three sets, and each of those pays redeemCoins for the slot once. Hiding the button after the first redeem would lock the player out of two codes that are still valid. So a slot is claimed only when index i is true in all three stored arrays. Until then the button stays and the image stays hidden. After that the button is hidden and the image shown.

The refresh has to run in two places. It runs at Start, so a returning player sees the right state, and after every successful redeem. At Start the home scene has already assigned both arrays, because Start runs after construction. By then Awake has written the three claim arrays if they were missing, so the refresh never reads a missing key.

RedeemCode now holds three almost identical branches. Each reads its own array, compares against its own promocodes field, and writes back to its own key. Awake has the same problem: three nearly identical blocks that each build a bool[5] and store it. Adding refresh logic that also needs all three keys would be a third copy of that pattern. So I put the three keys into one string array, claimKeys, in set order. I add a small GetPromocodes(set) helper that returns promocodes0, promocodes1 or promocodes2. With those two, Awake, RedeemCode and the new refresh can all loop over the sets.

I use a helper instead of a jagged field of the three code arrays because a field initializer cannot refer to other instance fields. Filling such a field in Awake would make RedeemCode depend on Awake having run. The helper avoids that ordering question.

The stored format must not move. The keys keep their exact text, and each array is still a plain bool array of five written through PlayerPrefsX.SetBoolArray. Saved claims from earlier launches keep working. The PREFS_RESET_CODE guard stays the same: the arrays are written as all false only while it is 0, and then it is set to 1. The comment above that guard stays true.

One small side effect in Awake: the old loops ran to redeemButtons.Length while indexing a bool[5]. That only worked when exactly five or fewer buttons were assigned, and it needed redeemButtons to be non-null already at Awake. A fresh bool[5] is all false anyway, so writing new bool[5] per key stores the same values without touching redeemButtons.

In RedeemCode, the loop tries set 0, then 1, then 2, which is the same order as today. Each pass reads that set's array and checks that the slot is unclaimed and the text matches that set's code for curCode-1. The first set that passes clears textError, calls UpdateCoins with redeemCoins[curCode-1], marks the slot true, writes the array back, closes PanelRedeemPopup and then refreshes the slot display before returning. If no set passes, textError becomes "Invalid PROMOCODE!" as before. The indexing stays curCode-1, so a curCode of 0 behaves the same as today. The old code read all three arrays before the branches, and the new loop reads each array only when it reaches that set. Reading has no side effects, so nothing a caller can observe changes. I also rewrite the example comment inside RedeemCode, because it speaks of "the next branch" and arrCode1, and those no longer exist.

Here is a concrete case with the scene's redeemCoins of 5000, 10000, 15000, 20000, 25000. The popup is opened for slot 2 and BBBBPR201 is typed. That text equals promocodes0[1], and the set 0 array is false at index 1. So both today and afterwards, PREFS_TOT_COINS grows by 10000 and the set 0 array gets true at index 1. Today the slot 2 button stays visible and claimedImgs[1] stays inactive. Afterwards the same happens, because sets 1 and 2 are still false at index 1. Typing BBBBPR201 again gives "Invalid PROMOCODE!" in both versions.

Now suppose the player then redeems BBWERA202 and BBXOFZ203 on slot 2. Today nothing on screen changes. With the refresh, all three arrays are true at index 1, so redeemButtons[1] is deactivated and claimedImgs[1] is activated. The same result appears at the next Start, because the state is rebuilt from the stored arrays and not from anything kept in memory.

The refresh loops over redeemButtons.Length. It treats a missing index in any stored array as unclaimed, so a short array cannot throw. It checks i against claimedImgs.Length in case fewer images than buttons are assigned, and it skips unassigned entries through Unity's object truth check, in the same way UpdateCoins already tests sfxObj. Slots beyond the five stored claims simply count as unclaimed. The refresh reads each key once and then checks every slot, instead of reading inside the per-slot loop.

A test should pin down three things. With no claims, every redeem button is active and every claimed image inactive after Start. Redeeming one code for a slot leaves that slot's button active. Redeeming all three codes for a slot deactivates its button and activates its image, while the other slots stay as they were. The existing BBBBPR201 step should still credit the same coins. I also update the header comment so it describes the new display behaviour.

@@ -3,6 +3,8 @@
  * claims are kept per set and slot as PlayerPrefsX bool arrays, so each code pays out once.
  * OpenRedeemPopup records the slot in curCode, then RedeemCode checks the typed text against that
  * slot's code in set 0, 1 and 2 in turn and credits redeemCoins for the slot through UpdateCoins.
+ * Once a slot's code in all three sets is claimed, its redeem button is hidden and its claimed
+ * image shown; this is rebuilt from the stored claims at Start and after every redeem.
  */
 using UnityEngine;
 
@@ -20,29 +22,22 @@
 		string[] promocodes0 = new string[5]{"BBAAPR101","BBBBPR201","BBDAPR301","BBZKPR401","BBWZPR501"};
 		string[] promocodes1 = new string[5]{"BBSAQP102","BBWERA202","BBOOCV302","BBUIYU402","BBMIVA502"};
 		string[] promocodes2 = new string[5]{"BBSGLP103","BBXOFZ203","BBYYHJ303","BBTABR403","BBDEEK503"};
+		string[] claimKeys = new string[3]{"PREFS_PROMOCODE0_CLAIMS","PREFS_PROMOCODE1_CLAIMS","PREFS_PROMOCODE2_CLAIMS"};
+
+		string[] GetPromocodes(int set){
+			if(set == 1) return promocodes1;
+			if(set == 2) return promocodes2;
+			return promocodes0;
+		}
 
 		void Awake(){
 			// The claim arrays are written as all false only while PREFS_RESET_CODE is 0; setting
 			// it to 1 afterwards keeps later launches from wiping the claims.
 			int resetCode = PlayerPrefs.GetInt("PREFS_RESET_CODE",0);
 			if(resetCode == 0){
-				bool[] setClaimedStateCode0 = new bool[5];
-				for(int i=0;i<redeemButtons.Length;i++){
-					setClaimedStateCode0[i] = false;
+				for(int set=0;set<claimKeys.Length;set++){
+					PlayerPrefsX.SetBoolArray(claimKeys[set],new bool[5]);
 				}
-				PlayerPrefsX.SetBoolArray("PREFS_PROMOCODE0_CLAIMS",setClaimedStateCode0);
-				
-				bool[] setClaimedStateCode1 = new bool[5];
-				for(int i=0;i<redeemButtons.Length;i++){
-					setClaimedStateCode1[i] = false;
-				}
-				PlayerPrefsX.SetBoolArray("PREFS_PROMOCODE1_CLAIMS",setClaimedStateCode1);
-
-				bool[] setClaimedStateCode2 = new bool[5];
-				for(int i=0;i<redeemButtons.Length;i++){
-					setClaimedStateCode2[i] = false;
-				}
-				PlayerPrefsX.SetBoolArray("PREFS_PROMOCODE2_CLAIMS",setClaimedStateCode2);
 				PlayerPrefs.SetInt("PREFS_RESET_CODE",1);			
 			}
 
@@ -50,6 +45,7 @@
 
 		void Start(){
 			sfxObj = GameObject.FindGameObjectWithTag("sfx");
+			RefreshClaimedState();
 		}
 
 
@@ -64,36 +60,49 @@
 		}
 
 		public void RedeemCode(){
-			bool[] arrCode0 = PlayerPrefsX.GetBoolArray("PREFS_PROMOCODE0_CLAIMS");
-			bool[] arrCode1 = PlayerPrefsX.GetBoolArray("PREFS_PROMOCODE1_CLAIMS");
-			bool[] arrCode2 = PlayerPrefsX.GetBoolArray("PREFS_PROMOCODE2_CLAIMS");
+			// Sets are tried in order 0, 1, 2. Example: for slot 2, if the text equals promocodes1[1]
+			// and set 1 is still false at index 1, that set adds redeemCoins[1] and stores index 1 as
+			// true; entering the same code again then falls through to the error.
+			for(int set=0;set<claimKeys.Length;set++){
+				bool[] claims = PlayerPrefsX.GetBoolArray(claimKeys[set]);
+				if(!claims[curCode-1] && ipPromoCode.text.Equals(GetPromocodes(set)[curCode-1])){
+					textError.text = string.Empty;
+					UpdateCoins(redeemCoins[curCode-1]);
+					claims[curCode-1] = true;
+					PlayerPrefsX.SetBoolArray(claimKeys[set],claims);
+					PanelRedeemPopup.SetActive(false);
+					RefreshClaimedState();
+					return;
+				}
+			}
+			textError.text = "Invalid PROMOCODE!";
 
+		}
 
-			// Example: for slot 2, if the text equals promocodes1[1] and arrCode1[1] is false, the
-			// next branch adds redeemCoins[1] and stores arrCode1[1] as true; entering the same
-			// code again then falls through to the error.
-			if(!arrCode0[curCode-1] && ipPromoCode.text.Equals(promocodes0[curCode-1])){
-				textError.text = string.Empty;
-				UpdateCoins(redeemCoins[curCode-1]);
-				arrCode0[curCode-1] = true;
-				PlayerPrefsX.SetBoolArray("PREFS_PROMOCODE0_CLAIMS",arrCode0);
-				PanelRedeemPopup.SetActive(false);
-			}else if(!arrCode1[curCode-1] && ipPromoCode.text.Equals(promocodes1[curCode-1])){
-				textError.text = string.Empty;
-				UpdateCoins(redeemCoins[curCode-1]);
-				arrCode1[curCode-1] = true;
-				PlayerPrefsX.SetBoolArray("PREFS_PROMOCODE1_CLAIMS",arrCode1);
-				PanelRedeemPopup.SetActive(false);
-			}else if(!arrCode2[curCode-1] && ipPromoCode.text.Equals(promocodes2[curCode-1])){
-				textError.text = string.Empty;
-				UpdateCoins(redeemCoins[curCode-1]);
-				arrCode2[curCode-1] = true;
-				PlayerPrefsX.SetBoolArray("PREFS_PROMOCODE2_CLAIMS",arrCode2);
-				PanelRedeemPopup.SetActive(false);
-			}else{
-				textError.text = "Invalid PROMOCODE!";
+		/// <summary>
+		/// A slot counts as claimed once its code in every set has been redeemed; its redeem button
+		/// is then hidden and its claimed image shown, otherwise the reverse.
+		/// </summary>
+		void RefreshClaimedState(){
+			bool[][] claims = new bool[claimKeys.Length][];
+			for(int set=0;set<claimKeys.Length;set++){
+				claims[set] = PlayerPrefsX.GetBoolArray(claimKeys[set]);
 			}
-
+			for(int i=0;i<redeemButtons.Length;i++){
+				bool claimed = true;
+				for(int set=0;set<claims.Length;set++){
+					if(i >= claims[set].Length || !claims[set][i]){
+						claimed = false;
+						break;
+					}
+				}
+				if(redeemButtons[i]){
+					redeemButtons[i].SetActive(!claimed);
+				}
+				if(i < claimedImgs.Length && claimedImgs[i]){
+					claimedImgs[i].SetActive(claimed);
+				}
+			}
 		}
 
 		/// <summary>
